Once a day the daily file is thrown away. The first time its path is resolved on a new date, the earlier file is deleted and an empty one takes its place, so whatever it held is lost just when someone may want to look back at it. Callers should be able to ask for a chosen number of earlier files to be kept next to the current one, recognisable by date, with older ones cleaned up. Callers that do not ask keep today's deletion. A file started today must count as today's on every later call, in either case.

ResolveDailyFilePath reads a path from a registry key and makes sure a file is ready there for today. When a file already exists, its creation date is compared with today's date, and if it is earlier the method calls File.Delete on it and sets create so that a fresh one follows. That delete is the whole rollover: nothing of the earlier day survives it.

The content is therefore available only until the first resolve on the next date. The file is probably some kind of log or trace, and the day after is when people tend to need it. The method has no way to say that the old file matters, since its only parameter is the key path.

I want the caller to choose, so the method takes a second, optional argument, keepFiles, defaulting to 0. Zero or a negative number leads to the same File.Delete as now, and every call with one argument still compiles. The other candidate is a count stored in the registry beside the path, but settings in this class are read through numbered table entries, and a new value name would need a new entry in that table. A parameter keeps the feature inside this class.

The number counts files, not days. If it meant days, a program that last ran on Friday and starts on Monday with a setting of 1 would move Friday's file aside and at once judge it too old. Counting files means the latest earlier day stays, however long the gap. It also bounds the number of dated files directly, which is what someone choosing the setting is likely to care about.

For naming, I put the creation date between the stem and the extension, in the same folder. Staying in the folder means the old file can simply be renamed, with no new directory to create. The date is written as yyyy-MM-dd with the invariant culture, because under some regional settings the default calendar would give a different year. That format also sorts by name in date order, which the cleanup relies on, and it is why System.Globalization is imported.

Take C:\Data\app.log, 40 bytes long, created on 4 March 2024 and resolved on 5 March. At present the file is deleted and an empty app.log appears; the 40 bytes are gone. With keepFiles at 3, it becomes app.2024-03-04.log and an empty app.log is created. If copies for 1, 2 and 3 March are already there, that makes four, so the surplus is one and the copy of 1 March goes. With the argument left out, the 40 bytes go exactly as they do now.

An empty file deserves its own rule. The method itself leaves an empty file behind after creating one, so a day on which nothing is written ends with zero bytes. Keeping such files would let three quiet days push out the three files worth having. I check the length first, and an empty file is deleted even when keeping is on.

The dated name can already be taken, for example if the clock is set back or someone restores a file by hand. File.Move throws when its target exists, and a failure at this point costs the caller the path. Overwriting would lose the very content this is meant to save. So in that case I append the bytes to the existing copy and then delete the source. The source is opened with FileShare.None, so if another process still holds it the attempt fails before anything is appended, and a retry does not store the same content twice.

There is a subtler trap in the creation time. For a short while after a name disappears from a folder, by default 15 seconds, NTFS can give a new file of that name the creation time of the old one. The present code deletes and recreates at once, so the new app.log can still claim 4 March. A second resolve on 5 March then sees an earlier date and deletes it again, together with anything written since the first.

With keeping turned on, the same trap would move today's lines into yesterday's copy. So after closing the new stream I set its creation time to the current time explicitly. This applies with keepFiles at 0 as well, and it is the one thing a caller with no interest in keeping may notice: the second resolve on 5 March finds 5 March and leaves the file alone. I see no reason to leave the plain deletion exposed to it.

The cleanup has to be careful about what it deletes, because other files may share the folder. A wildcard alone is too loose: app.*.log also matches app.backup.log. I parse the ten characters after the stem as a date, then rebuild the full dated name from that date and require it to equal the file's name. app.backup.log fails the parse, and app.2024-03-04.old.log parses but fails the comparison, so both stay.

Failures are treated according to what they cost. If the old file cannot be moved aside, the exception travels the same way a failed delete does, and the documented result stays null. A surplus copy that cannot be removed is a much smaller matter: today's file is still usable, so the cleanup swallows the error. It does so for each file separately, because the list starts with the oldest, and one locked old copy must not block the rest at every rollover.

Cleanup runs only when a non-empty file has just been kept. That is the only moment the number of dated files can grow, so resolving again on the same day does no directory listing. The consequence is that a lowered setting takes effect at the next rollover and not immediately. Switching back to 0 leaves existing copies where they are, which seems the safer choice for files the user once asked for.

Tests should set a file's creation time to an earlier day and pin these cases: no second argument leaves only an empty current file; a count of 3 with three copies present keeps the newest three with their content; an empty old file produces no copy; a taken dated name ends up holding both contents; app.backup.log survives. The most important one writes to the new file right after a rollover, resolves again, and expects the text to be there still, once with keeping on and once with it off.

@@ -5,11 +5,13 @@
  * compares a stored value against a table entry rather than a literal. Most probes open keys
  * read-only, swallow exceptions and fall back to a fixed default. The per-user writers create
  * their key when it is missing. Optional notices go to the sink given to the constructor, and the
- * counter interface is served by ReadHexFlag.
+ * counter interface is served by ReadHexFlag. Resolving the daily file path also touches the disk:
+ * it starts a new file each day and can keep earlier ones beside it under dated names.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -28,6 +30,11 @@
         /// call is skipped by the null-conditional operator.
         /// </summary>
         private Notifications.INotificationSink _notices;
+        /// <summary>
+        /// Date part in the names of kept daily files; it sorts by name in date order, and every
+        /// formatted date is exactly as long as the pattern.
+        /// </summary>
+        private const string DatedFileFormat = "yyyy-MM-dd";
         /// <summary>
         /// The count is not cached: each call reads the registry again through ReadHexFlag.
         /// </summary>
@@ -288,11 +295,14 @@
 
         /// <summary>
         /// Reads a file path from keyPath and returns it only if a file can be made ready there
-        /// today. An existing file created on an earlier date is deleted and recreated empty, a
-        /// file created today is kept with its content, and a missing one is created. Any failure
-        /// to read the value or create the file gives null.
-        /// </summary>
-        internal string ResolveDailyFilePath(string keyPath)
+        /// today. A file created today is kept with its content, and a missing one is created. A
+        /// file created on an earlier date gives way to an empty one: with keepFiles at 0 or below
+        /// it is deleted, otherwise it stays in the folder under a dated name, unless it is empty,
+        /// and only the latest keepFiles dated files remain. Any failure to read the value, move
+        /// the old file aside or create the new one gives null; a surplus dated file that cannot
+        /// be deleted is ignored.
+        /// </summary>
+        internal string ResolveDailyFilePath(string keyPath, int keepFiles = 0)
         {
             string path = null;
             RegistryKey rk = null;
@@ -364,7 +374,17 @@
                                     // File was not created today
                                     if (created < today)
                                     {
-                                        File.Delete(path);
+                                        // An empty file holds nothing worth keeping and must not
+                                        // push out one that does.
+                                        if (keepFiles > 0 && new FileInfo(path).Length > 0)
+                                        {
+                                            KeepDatedFile(path, created);
+                                            TrimDatedFiles(path, keepFiles);
+                                        }
+                                        else
+                                        {
+                                            File.Delete(path);
+                                        }
                                         create = true;
                                     }
                                 }
@@ -376,6 +396,10 @@
                                     if (stream != null)
                                     {
                                         stream.Close();
+                                        // NTFS can give a new file the creation time of one that
+                                        // had the same name moments ago; without this the next
+                                        // call would take today's file for an old one.
+                                        File.SetCreationTime(path, DateTime.Now);
                                     }
                                     else
                                     {
@@ -408,6 +432,88 @@
             return (path);
         }
         /// <summary>
+        /// Builds the name under which the file of the given day is kept, in the same folder: for
+        /// 4 March 2024, app.log becomes app.2024-03-04.log. The invariant culture keeps the year
+        /// independent of the user's calendar.
+        /// </summary>
+        private string DatedFilePath(string path, DateTime day)
+        {
+            string name = Path.GetFileNameWithoutExtension(path) + "."
+                        + day.ToString(DatedFileFormat, CultureInfo.InvariantCulture)
+                        + Path.GetExtension(path);
+
+            return (Path.Combine(Path.GetDirectoryName(path), name));
+        }
+        /// <summary>
+        /// Moves the file to its dated name. If that name is taken, the content is appended to the
+        /// file already there, so neither is lost. Errors reach the caller.
+        /// </summary>
+        private void KeepDatedFile(string path, DateTime day)
+        {
+            string kept = DatedFilePath(path, day);
+
+            if (File.Exists(kept))
+            {
+                // Exclusive access fails before anything is appended when the file is still in
+                // use, so a later attempt does not store the same content twice.
+                using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (FileStream target = new FileStream(kept, FileMode.Append, FileAccess.Write))
+                {
+                    source.CopyTo(target);
+                }
+                File.Delete(path);
+            }
+            else
+            {
+                File.Move(path, kept);
+            }
+        }
+        /// <summary>
+        /// Deletes the oldest dated files until keepFiles remain. Failures are swallowed, each file
+        /// on its own, because today's file is usable all the same.
+        /// </summary>
+        private void TrimDatedFiles(string path, int keepFiles)
+        {
+            try
+            {
+                List<string> kept = new List<string>();
+                string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                string stem = Path.GetFileNameWithoutExtension(path) + ".";
+
+                foreach (string file in Directory.GetFiles(folder, stem + "*" + Path.GetExtension(path)))
+                {
+                    string name = Path.GetFileName(file);
+                    DateTime day;
+
+                    // The wildcard also matches unrelated files, so a name counts only if it is
+                    // exactly the one DatedFilePath gives for the date it contains.
+                    if (name.Length >= stem.Length + DatedFileFormat.Length)
+                        if (DateTime.TryParseExact(name.Substring(stem.Length, DatedFileFormat.Length),
+                                                   DatedFileFormat, CultureInfo.InvariantCulture,
+                                                   DateTimeStyles.None, out day))
+                            if (name.Equals(Path.GetFileName(DatedFilePath(path, day)),
+                                            StringComparison.OrdinalIgnoreCase))
+                                kept.Add(file);
+                }
+
+                kept.Sort(StringComparer.OrdinalIgnoreCase);
+
+                for (int i = 0; i < kept.Count - keepFiles; i++)
+                {
+                    try
+                    {
+                        File.Delete(kept[i]);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// Returns true when the base key holds a string equal to entry 21840 under value 64422.
         /// The current user's key wins whenever it opens, even if it lacks the value, so the
         /// machine key is consulted only when no per-user key can be opened.
